The contact detail page shows only one place per character. A character can have several related locations, but the page passes the first one to the map section and never mentions the rest, so players cannot discover the others from here.

Let players step back and forth through all of a character's related locations on this page and see which one they are on. Opening a character should still start at the first location. Characters with one location or none should show no browsing controls, and layouts without such controls should keep working as they do today.

The gap sits in SetMapLocation. It takes _character.RelatedLocations, calls FirstOrDefault on it and hands the result to _mapView.SetLocation. RelatedLocations is a sequence, so the data allows for more than one place, but everything after the first element is dropped silently. Nothing in the location group of serialized fields hints that there is more either: the only field under that header is _mapView.

Take a character whose related locations are a harbour, a temple and a market, in that order. Under the present lines the map section receives the harbour and that is the end of it. The temple and the market exist in the content, yet the player gets no sign of them on this page. For a character with no locations, FirstOrDefault yields the default value and SetLocation receives that, which is presumably how LocationDetailItemView learns that there is nothing to show.

One way to fix this is to show every location at once by repeating the location view. The type name, LocationDetailItemView, even suggests an item in a list. I decide against it because the view is a single scene reference here, and copies would have to be created at runtime. This class receives a ContactPolaroidView.Factory for the views it builds, so a repeated location view would probably need the same injection treatment, meaning a new factory and a binding elsewhere. Stepping through the locations with the one existing view needs none of that and keeps the page the same length.

So the design is a small pager around the existing map view: a container object, a previous button, a next button and a counter label. They go under the same Location header, next to _mapView, as private serialized fields defaulting to null like their neighbours. I write the button type with its full namespace, UnityEngine.UI.Button, in the way SetCharacter already spells out UnityEngine.UI.ScrollRect. That avoids any clash with a similarly named type from another imported namespace.

The new references start out unassigned in any existing prefab or scene, and I cannot assume they are all filled in together. Every use of them is therefore guarded. Without any of the controls the page behaves as it does now: the first location goes to the map view and nothing else happens. The feature becomes usable once somebody places the controls in the layout and assigns them, and that scene work has to accompany this code.

For state I keep two integers, _locationIndex and _locationCount. The count is taken once in SetMapLocation, when a character is being shown, and stepping checks against it. This has a pleasant side effect: before any character has been opened the count is zero, so a press on a button finds no valid index and returns. I do not need a separate check on _character, because with a count of zero the code never gets as far as reading it.

Showing a location becomes one method, ShowLocation, which records the index, passes the element at that index to _mapView.SetLocation and refreshes the pager. I use ElementAtOrDefault there. At index zero it gives exactly what FirstOrDefault gives, including the default value for an empty sequence, so a character without locations still sends the same thing to the map view. Both the initial display and the stepping go through this method, so the index, the map and the counter cannot drift apart.

At the ends I stop instead of wrapping round. With a counter reading "3 / 3", a disabled next button is clear, while a jump back to the first entry would need explaining. StepLocation computes the target index and returns if it is below zero or not less than _locationCount. The refresh also sets interactable on both buttons, so normally an out-of-range press cannot occur, but the check keeps the method correct by itself, for instance when the layout has buttons that are pressed before any character has been shown.

With the three-location character the new lines give this: on opening, _locationCount is 3, the index is 0, the map view gets the harbour, the counter reads "1 / 3", previous is disabled and next is enabled. One press on next moves to index 1, the temple and "2 / 3", with both buttons enabled. Another press gives the market and "3 / 3" with next disabled. Pressing previous walks back the same way. For a character with a single location the count is 1, the pager container is hidden, and the map view gets that one location just as it does today.

Reopening a character deserves a decision. SetCharacter begins by resetting the scroll position to the top, so the page already treats each opening as a fresh start. I follow that: SetMapLocation always shows index 0, even if the same character was left at its third location. It also means that the index from a character with many locations can never leak into one with fewer.

The buttons are connected in OnEnable and disconnected in OnDisable, so repeated hiding and showing of the page does not stack up listeners and make one press move several steps. The two handlers stay private. If they were public, somebody could also hook them up in the inspector, and a single press would then advance twice. ShowChatDetailPage is public, probably for exactly that kind of inspector wiring, but here the view needs the button references anyway in order to disable them, so connecting them in code costs little.

Callers are not affected. ContactsMainView holds this view in a serialized field and calls SetCharacter with the character, and the signature of that method stays as it is. The contacts tests fetch the view through the main view's _contactDetailView field, which I do not touch. I also leave the injected dependencies alone, since the pager needs nothing from the container, so no installer has to change.

There is one assumption to check. Stepping calls _mapView.SetLocation several times for the same character, whereas now it is called once per SetCharacter. The view already has to accept a new location whenever another character is opened, so repeated calls are most likely fine. If it loads an image for each location, quick presses could let an older download finish last, and that is worth trying by hand with the real view.

A test should pin down the edges more than the middle. With three locations, opening must show the first with the counter at "1 / 3", next must stop at the third and previous must stop at the first. With one location or none, the container must be inactive. Opening a second character after stepping must start at index zero again. Finally, a view with none of the four controls assigned must accept SetCharacter without throwing, because that is the state every existing layout is in until the controls are added.

@@ -32,6 +32,11 @@
 		[SerializeField] private RawImage _characterAlignmentImage = null;
 		
 		[SerializeField, Header("Location")] private LocationDetailItemView _mapView = null;
+		// Optional controls for browsing characters that have more than one location
+		[SerializeField] private GameObject _locationPager = null;
+		[SerializeField] private UnityEngine.UI.Button _previousLocationButton = null;
+		[SerializeField] private UnityEngine.UI.Button _nextLocationButton = null;
+		[SerializeField] private TMP_Text _locationCounter = null;
 		
 		[SerializeField, Header("Quote")] private GameObject _quoteColumn = null;
 		[SerializeField] private TMP_Text _characterQuote = null;
@@ -43,6 +48,36 @@
 		[SerializeField] private Transform _polaroidsParent = null;
 
 		[SerializeField, Header("Related Characters")] private RelatedContactsListView _relatedContacts = null;
+
+		#endregion
+
+		#region Unity Lifecycle
+
+		private void OnEnable()
+		{
+			if (_previousLocationButton != null)
+			{
+				_previousLocationButton.onClick.AddListener(ShowPreviousLocation);
+			}
+
+			if (_nextLocationButton != null)
+			{
+				_nextLocationButton.onClick.AddListener(ShowNextLocation);
+			}
+		}
+
+		private void OnDisable()
+		{
+			if (_previousLocationButton != null)
+			{
+				_previousLocationButton.onClick.RemoveListener(ShowPreviousLocation);
+			}
+
+			if (_nextLocationButton != null)
+			{
+				_nextLocationButton.onClick.RemoveListener(ShowNextLocation);
+			}
+		}
 
 		#endregion
 
@@ -54,6 +89,8 @@
 		private ContactPolaroidView.Factory _polaroidViewFactory;
 		private GalnoRex.BackendService _backendService;
 		private CharacterDetailsViewedSignal.Trigger _viewedTrigger;
+		private int _locationIndex;
+		private int _locationCount;
 
 		[Inject]
 		private void Construct(
@@ -72,6 +109,16 @@
 		public void ShowChatDetailPage()
 		{
 			_mainView.ShowChatDetails(_character);
+		}
+
+		private void ShowPreviousLocation()
+		{
+			StepLocation(-1);
+		}
+
+		private void ShowNextLocation()
+		{
+			StepLocation(1);
 		}
 
 		public void SetCharacter(Character character)
@@ -126,7 +173,9 @@
 
 		private void SetMapLocation()
 		{
-			_mapView.SetLocation(_character.RelatedLocations.FirstOrDefault());
+			_locationCount = _character.RelatedLocations.Count();
+			// Every opened character starts at the first location
+			ShowLocation(0);
 		}
 		
 		private void SetPolaroids()
@@ -162,5 +211,54 @@
 		}
 		#endregion
 
+		#region Location Paging
+
+		private void StepLocation(int step)
+		{
+			var index = _locationIndex + step;
+
+			// Stop at either end instead of wrapping around.
+			// The count is zero until a character has been set.
+			if (index < 0 || index >= _locationCount)
+			{
+				return;
+			}
+
+			ShowLocation(index);
+		}
+
+		private void ShowLocation(int index)
+		{
+			_locationIndex = index;
+			// Passes on the default value when the character has no locations
+			_mapView.SetLocation(_character.RelatedLocations.ElementAtOrDefault(_locationIndex));
+			RefreshLocationPager();
+		}
+
+		private void RefreshLocationPager()
+		{
+			if (_locationPager != null)
+			{
+				_locationPager.SetActive(_locationCount > 1);
+			}
+
+			if (_previousLocationButton != null)
+			{
+				_previousLocationButton.interactable = _locationIndex > 0;
+			}
+
+			if (_nextLocationButton != null)
+			{
+				_nextLocationButton.interactable = _locationIndex < _locationCount - 1;
+			}
+
+			if (_locationCounter != null)
+			{
+				_locationCounter.text = $"{_locationIndex + 1} / {_locationCount}";
+			}
+		}
+
+		#endregion
+
 	}
 }
